The matrix subtotal shown in the property grid writes Position, DataElementName and DataElementOutput straight into the report model and tells nobody. Design-time code that displays or depends on one of these values cannot learn from the subtotal itself that it has changed, so it has to poll or refresh blindly. The subtotal should announce a change to any of these three properties through the standard .NET property change notification, naming the property, once the model holds the new value. Assigning a value that leaves the property as it was should stay silent. Style edits are out of scope.

MatrixSubtotal is a thin wrapper: its job is to let the property grid edit a Subtotal from the report model. Each of the three setters is a single assignment to _subtotal, and the comment at the top of the file says outright that no notification is raised. A piece of design-time code that holds the wrapper therefore has no way to follow it. It can read a value, but it can't know when that value stops being current.

The cause lies entirely in those setters, since they are the point where an edit passes through this class. The wrapper is also the right place to speak up, because whoever reacts will hold the wrapper and not necessarily the model object beneath it. I don't want to assume anything about whether the model type offers events of its own; that would have to be checked, and this need doesn't depend on it.

For the shape of the notification I choose INotifyPropertyChanged. It lives in System.ComponentModel, the same namespace as the IComponent the class already implements, and generic consumers such as binding code and property descriptors understand it. A home-made event per property would mean three events to subscribe to and a convention nobody else knows. Going through the component change service of the designer host is another possibility, but it needs a sited component, and it would risk announcing an edit a second time when the grid has probably done so already.

The next question is when to raise. The simplest guard is to return early if the incoming value equals the current one, but that also skips the write, and today the write always happens. I would rather not find out that the model distinguishes an explicitly assigned value from an inherited one. So each setter remembers what the model reads before, assigns exactly as now, and then compares with what the model reads afterwards. Comparing the two reads rather than the raw input also gives the right answer if the model adjusts a value on its way in: what counts is whether an observer would see something different.

Take DataElementName holding "Total". Assigning "Sum" today puts "Sum" in the model and nothing else happens. With the new setter the model gets "Sum" in the same way, and then PropertyChanged fires once with the wrapper as sender and "DataElementName" as the property name. Assigning "Sum" again writes it as before and raises nothing. For strings the comparison is ordinal, so going from null to an empty string counts as a change if the model keeps the two apart. That is honest, because a reader would see the difference too.

Since the event comes after the assignment, a handler that reads the property back gets the new value. If a handler throws, the exception leaves the setter with the model already updated; that is the usual behaviour for this interface and I see no reason to swallow it. With no subscriber the helper finds a null handler and does nothing, so existing users of the setters notice no difference.

Creation isn't affected. The matrix designer obtains these objects from the host by type and then calls Initialize with the matrix and a subtotal, and neither step needs anything new. Attaching the model there raises no event, which I think is right: it is set-up, not an edit. Style changes don't pass through these three setters, so they stay outside the event, and the summary on the event should say so to keep anyone from relying on it for redrawing after a colour change. The opening comment also has to be corrected, because its claim about notifications stops being true.

A test should initialise a wrapper with a subtotal, subscribe, and change each property in turn, expecting exactly one event with the matching name and the new value readable from inside the handler. It should then assign the same value again and expect silence, and finally set a property with no subscriber and check that the model still receives it.

@@ -1,7 +1,8 @@
 /*
  * Exposes a matrix Subtotal to the designer's property grid. Position, DataElementName and
- * DataElementOutput read and write the model subtotal directly, and no notification is raised by
- * this class. Initialize must be called before any property is used, because _subtotal, _matrix
+ * DataElementOutput read and write the model subtotal directly, and PropertyChanged is raised
+ * when a write to one of them changes its value. Style edits do not raise it.
+ * Initialize must be called before any property is used, because _subtotal, _matrix
  * and the style designer are null until then. The style designer edits the subtotal's Style on
  * behalf of the matrix and is limited to the style list below.
  */
@@ -12,7 +13,7 @@
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Matrix
 {
-    internal sealed class MatrixSubtotal : ReportItemCustomTypeDescriptor, IReportItemChild, IComponent
+    internal sealed class MatrixSubtotal : ReportItemCustomTypeDescriptor, IReportItemChild, IComponent, INotifyPropertyChanged
 	{
 		#region Fields
 
@@ -88,7 +89,12 @@
 			}
 			set
 			{
+				SubtotalPosition previous = _subtotal.Position;
 				_subtotal.Position = value;
+				if (_subtotal.Position != previous)
+				{
+					OnPropertyChanged("Position");
+				}
 			}
 		}
 
@@ -102,7 +108,12 @@
 			}
 			set
 			{
+				string previous = _subtotal.DataElementName;
 				_subtotal.DataElementName = value;
+				if (_subtotal.DataElementName != previous)
+				{
+					OnPropertyChanged("DataElementName");
+				}
 			}
 		}
 
@@ -117,7 +128,27 @@
 			}
 			set
 			{
+				DataElementOutput previous = _subtotal.DataElementOutput;
 				_subtotal.DataElementOutput = value;
+				if (_subtotal.DataElementOutput != previous)
+				{
+					OnPropertyChanged("DataElementOutput");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after Position, DataElementName or DataElementOutput has taken a different value
+		/// in the model. Style edits are not reported here.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
